DynamicAccessor's setter only accepts a value whose runtime type already matches the member exactly. A boxed long written to an int field, a string written to an enum field, or null written to a non-nullable value type all throw, so every caller has to coerce values to the exact member type first. This is easy to get wrong when values come straight from a data reader.

Callers should be able to ask, when they build an accessor, for a setter that converts incoming values to the member type itself. Existing accessors must keep today's strict behaviour unchanged.

Both constructors of DynamicAccessor build the setter's value argument the same way. They apply Expression.Convert to the object parameter with the member type as the target. For a reference-type member that is a cast. For a value-type member it is an unbox, and an unbox in .NET is exact. A boxed long cannot be unboxed as int, a boxed int cannot be unboxed as an enum stored as long, and a null reference cannot be unboxed at all. The existing comment above paramValue already says this: a value of another type throws InvalidCastException, and null for a value-type member throws NullReferenceException.

That strictness pushes the burden onto callers. In the relational mapping code in this program the loader reads the member's FieldType, looks inside a generic (nullable) type for its argument, and then picks val.ToInt64, val.ToSingle, val.ToDateTime, val.ToBoolean or val.ToString by hand before calling Set. That works only while each mapped field uses exactly the type the branch produces. An int column declared as int rather than long, or an enum field, would still fail at Set time. The accessor knows the member type precisely, so it is the natural place to offer the conversion.

I want conversion to be an option, not the new default. Existing accessors are built by MappingMeta with a single argument, and code may rely on a mistyped value failing loudly. So both constructors gain an optional bool convertValues that defaults to false. A call with one argument compiles to exactly today's expression tree. Only callers that pass true get the converting setter. I also expose the choice as a read-only ConvertsValues property, so code holding an accessor can tell which kind it has.

The conversion itself belongs in a plain static method, ConvertValue(Object value, Type target), that returns an object. Writing it as C# is far clearer than spelling out branches as expression nodes. The setter then calls it through a cached MethodInfo, convertValueMethodRef, fetched the same way assignmentMethodRef is, with NonPublic and Static binding flags. The setter passes the target type as a typed constant and then keeps the existing Expression.Convert to the member type. The final cast therefore stays exactly where it is, and ConvertValue only has to hand back an object whose runtime type unboxes or casts cleanly.

One alternative the code suggests is a generic ConvertValue<T>, closed with MakeGenericMethod the way ValueAssigner is. That gains nothing, because Convert.ChangeType and Enum.ToObject work with Type objects anyway, and a generic version would force the enum and nullable handling through typeof(T) with casts. Another alternative is to convert inside Set at call time, without touching the compiled expression. That would need a branch on every call and a second code path next to the compiled one. Folding the call into the lambda keeps Set a single delegate call in both modes.

ConvertValue handles the cases in this order. First, null and DBNull.Value: for a value type that is not Nullable<T> it returns Activator.CreateInstance(target), the type's default, and otherwise it returns null. DBNull belongs here because values read from a data reader use it for missing data, and a converting setter that choked on it would miss the point. Next, if the value is already an instance of the underlying type, it is returned unchanged. This covers exact matches, subclasses for reference members, and a boxed int for an int? member. Enums come next. A string goes through Enum.Parse with ignoreCase set to true. Anything else is first converted to the enum's underlying integral type and then wrapped with Enum.ToObject. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "1.5" parses the same on every machine. That needs a using for System.Globalization.

For Nullable<T> members the work is done against the underlying type. The boxed result is a T, and Expression.Convert from object to T? accepts a boxed T. So ConvertValue never needs to build a nullable instance itself.

Conversions that are genuinely impossible still throw. Convert.ChangeType raises InvalidCastException when no conversion exists, FormatException for unparsable strings and OverflowException when a number does not fit. Enum.Parse raises ArgumentException for an unknown name. I keep those exceptions as they are rather than swallowing them or storing defaults, because silently writing 0 for "abc" would hide data errors. The doc comment on ConvertValue lists them.

To avoid writing the same branch twice, I move the value expression into a small static helper, ValueExpression(param, memberType, convertValues). Both constructors call it with their member type, FieldType or PropertyType. The comment that explains the strict cast/unbox failures currently sits only in the field constructor. I move it onto the helper, where it still applies to the non-converting branch, and extend it to describe the converting branch. The file's header comment gets a clause saying the setter can optionally convert values, since that now describes what the class does.

A few examples with an int field named count. Today, Set(obj, 5L) unboxes a boxed long as int and throws InvalidCastException. With convertValues true, ConvertValue sees that a long is not an int and calls Convert.ChangeType(5L, typeof(int), invariant), which gives a boxed 5, and the unbox succeeds. Set(obj, null) today throws NullReferenceException. With conversion it writes 0. Set(obj, "12") on an int? member gives Convert.ChangeType("12", int), a boxed 12, which is then unboxed into the nullable. For an enum member, Set(obj, "red") parses the name case-insensitively, and Set(obj, 2L) becomes the enum member whose value is 2. Without the flag, every one of these behaves exactly as today.

The getter is untouched. It still returns the field or property boxed for value types, and FieldType still reports the declared member type. The existing callers that branch on FieldType.IsGenericType and read GenericTypeArguments[0] see no difference.

Edge cases worth noting. A member of type object gets every value back unchanged, because everything is an instance of object. A string member converts numbers through ChangeType, so 5 becomes "5". A Guid member fed a string still fails, because Guid does not take part in IConvertible. That is acceptable and covered by the InvalidCastException note. Static field initialisation order is not a problem: convertValueMethodRef is a plain static reflection lookup, like assignmentMethodRef, and is not used until a constructor runs.

Tests should cover both modes. With the default, setting a long into an int field must still throw InvalidCastException, and setting null into it must still throw NullReferenceException. With convertValues true, the tests should check the long-to-int case, null and DBNull.Value giving 0 for int and null for int?, a string name and a number for an enum field, an invariant-culture string for a double, and a property-based accessor behaving the same as a field-based one. ConvertsValues should report the flag passed in.

@@ -1,11 +1,13 @@
 /*
  * Declares the attributes that mark a class as a table mapping and its public fields as columns.
  * It also declares DynamicAccessor, which compiles a typed getter and setter for one field or
- * property so that callers can read and write it through object-typed calls. MappingMeta reads
+ * property so that callers can read and write it through object-typed calls; on request the setter
+ * also converts incoming values to the member type. MappingMeta reads
  * these attributes to build columns and creates one DynamicAccessor for each column field.
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 using System.Reflection;
 using System.Reflection.Emit;
@@ -90,17 +92,46 @@
     }
 
     /// <summary>
+    /// Used by setters built with convertValues: brings value to the member type before it is cast.
+    /// null and DBNull become the default of a non-nullable value type and null otherwise, enums
+    /// accept their names (case-insensitive) or numbers, and other values go through
+    /// Convert.ChangeType with the invariant culture. Values that cannot be converted still throw
+    /// (InvalidCastException, FormatException, OverflowException or, for enum names,
+    /// ArgumentException).
+    /// </summary>
+    static Object ConvertValue(Object value, Type target) {
+      Type underlying = Nullable.GetUnderlyingType(target);
+      if(value == null || value is DBNull) {
+        if(target.IsValueType && underlying == null) return Activator.CreateInstance(target);
+        return null;
+      }
+      if(underlying == null) underlying = target;
+      if(underlying.IsInstanceOfType(value)) return value;
+      if(underlying.IsEnum) {
+        if(value is string) return Enum.Parse(underlying, (string)value, true);
+        return Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+      }
+      return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Generic definition that each constructor closes over the member's type with
     /// MakeGenericMethod.
     /// </summary>
     static MethodInfo assignmentMethodRef = typeof(DynamicAccessor).GetMethod("ValueAssigner", BindingFlags.NonPublic | BindingFlags.Static);
+    static MethodInfo convertValueMethodRef = typeof(DynamicAccessor).GetMethod("ConvertValue", BindingFlags.NonPublic | BindingFlags.Static);
 
     private Func<Object, Object> getter;
     private Action<Object, Object> setter;
     private MemberInfo _member;
+    private bool _convertValues;
 
     public Object Get(Object instance) { return getter(instance); }
     public void Set(Object instance, Object value) { setter(instance, value); }
+    /// <summary>
+    /// True when Set converts incoming values to FieldType instead of requiring an exact match.
+    /// </summary>
+    public bool ConvertsValues { get { return _convertValues; } }
     /// <summary>
     /// Each constructor sets _member to either a FieldInfo or a PropertyInfo, so one of the two
     /// branches always applies.
@@ -112,16 +143,15 @@
       }
     }
 
-    public DynamicAccessor(FieldInfo member) {
+    public DynamicAccessor(FieldInfo member, bool convertValues = false) {
       _member = member;
+      _convertValues = convertValues;
       MethodInfo assignmentMethod = assignmentMethodRef.MakeGenericMethod(member.FieldType);
       ParameterExpression param1 = Expression.Parameter(typeof(object));
       ParameterExpression param2 = Expression.Parameter(typeof(object));
 
       UnaryExpression paramInstance = Expression.Convert(param1, member.DeclaringType);
-      // The incoming object is cast or unboxed to the member type: a value of another type throws
-      // InvalidCastException, and null for a value-type member throws NullReferenceException.
-      UnaryExpression paramValue = Expression.Convert(param2, member.FieldType);
+      UnaryExpression paramValue = ValueExpression(param2, member.FieldType, convertValues);
 
       Expression fieldRef = Expression.Field(paramInstance, member);
       // Value-type members are boxed to object for the getter; reference types need no conversion.
@@ -131,14 +161,15 @@
       setter = Expression.Lambda<Action<Object, Object>>(assignment, param1, param2).Compile();
     }
 
-    public DynamicAccessor(PropertyInfo member) {
+    public DynamicAccessor(PropertyInfo member, bool convertValues = false) {
       _member = member;
+      _convertValues = convertValues;
       MethodInfo assignmentMethod = assignmentMethodRef.MakeGenericMethod(member.PropertyType);
       ParameterExpression param1 = Expression.Parameter(typeof(object));
       ParameterExpression param2 = Expression.Parameter(typeof(object));
 
       UnaryExpression paramInstance = Expression.Convert(param1, member.DeclaringType);
-      UnaryExpression paramValue = Expression.Convert(param2, member.PropertyType);
+      UnaryExpression paramValue = ValueExpression(param2, member.PropertyType, convertValues);
 
       Expression propertyRef = Expression.Property(paramInstance, member);
       Expression returnExpression = member.PropertyType.IsValueType ? Expression.Convert(propertyRef, typeof(Object)) : propertyRef;
@@ -146,5 +177,17 @@
       Expression assignment = Expression.Call(assignmentMethod, propertyRef, paramValue);
       setter = Expression.Lambda<Action<Object, Object>>(assignment, param1, param2).Compile();
     }
+
+    /// <summary>
+    /// Builds the expression that turns the setter's object argument into the member type. Without
+    /// conversion the incoming object is cast or unboxed directly: a value of another type throws
+    /// InvalidCastException, and null for a value-type member throws NullReferenceException. With
+    /// conversion it first passes through ConvertValue and is then cast or unboxed.
+    /// </summary>
+    static UnaryExpression ValueExpression(ParameterExpression param, Type memberType, bool convertValues) {
+      if(!convertValues) return Expression.Convert(param, memberType);
+      Expression converted = Expression.Call(convertValueMethodRef, param, Expression.Constant(memberType, typeof(Type)));
+      return Expression.Convert(converted, memberType);
+    }
   }
 }
